Tapping the buy button on the new-region popup when the player cannot afford the region gives no response from the popup. It stays open exactly as it was, so the tap looks as if it was missed. The popup should answer such a tap by briefly shaking the cost text, so the player sees that the price is the obstacle. A refusal while resources do cover the cost should not point at the price. The text must always come back to its normal place, including when the popup closes mid-shake and is opened again. Successful purchases and the cost colours stay unchanged.

In CheckTap the buy branch acts only when CanUnlockRegion returns true: it plays the accept sound, unlocks the region, hides the popup and broadcasts "openRegion". When the check returns false there is no other branch, and the comment there says so plainly: the popup stays open and nothing changes. The only hint about the price is the colour that Update gives the cost text, and that colour is already on screen before the tap. From the player's side, a refused tap and a tap that never landed look the same as far as this popup is concerned.

The response belongs on CostText, because the price is what the player needs to look at. I rule out flashing its colour. Update writes CostText.color every frame, so a flash would fight with that code, and the map tests expect ButtonNotEnoughValueColor on the cost text around a buy tap. Moving the text leaves the colour alone. I also leave sound out: the only noise name used here is "acceptButton", which would say the wrong thing for a refusal, and I don't want to invent a name the sound code may not know.

CanUnlockRegion gives only a yes or no, and it may well refuse for reasons other than money. Shaking the price when the player has enough would mislead, so the refusal branch also asks whether resources cover the cost. That is the same question Update already asks through Utils.CheckResources with _mapRegion.Cost, so I put it in one small method, HasEnoughResources, that both places use. The call already runs every frame, so one more on a tap should be harmless.

For the motion I use a countdown driven from Update and not a coroutine. Coroutiner runs the window slide from outside this object, so a shake started there could probably keep moving the text after the popup is hidden, and a second tap would need extra handling to stop the first run. With a countdown, a hidden popup simply stops advancing, and a new tap just sets the time back to full. The offset goes on localPosition, so it does not disturb the slide that ShowWindow performs on the popup's own transform.

The delicate part is the resting position. If it were read on every refused tap, a second tap mid-shake would record a displaced position and the text would drift a little each time. So ShakeCost records it only when no shake is running. When the time runs out, StopCostShake puts that exact position back instead of trusting the last offset to be zero.

Closing the popup mid-shake leaves the text displaced while it is hidden. ShowMenu is therefore the right place to reset: it calls StopCostShake, which restores the position if a shake was pending and does nothing otherwise. This also covers ShowMenu being called for another region while the popup is already open, a case that a reset in OnDisable would miss.

Take a region costing 10 000 with too few resources and the cost text resting at local x 120. Today a buy tap fails the check and x stays at 120 from then on. With the shake lasting 0.4 seconds, three cycles and an amplitude of 8, after 0.1 seconds the progress is 0.25, the sine is -1 and the fade is 0.75, so the offset is -6 and x is 114. Once 0.4 seconds have passed, x is 120 again. If the check refuses while resources do cover the cost, x stays at 120 throughout, as it does now.

Tests should pin down that an unaffordable tap moves the text and that it returns exactly to its start, that two quick taps still end at the same place, and that closing mid-shake and calling ShowMenu again restores it. One more should confirm that the cost colour stays at the not-enough value during the shake. I use Time.deltaTime, so if the game sets the time scale to zero while popups are open the shake would not play; that still has to be checked in the running game.

@@ -2,7 +2,8 @@
  * Offers to unlock one map region. ShowMenu keeps the MapRegion, slides the window in and shows
  * the region's localized name, its cost and its image. A tap on the buy button unlocks the region
  * through CanUnlockRegion and UnlockRegion, hides the popup and broadcasts "openRegion". Update
- * colours the cost text each frame by whether resources cover the region's Cost.
+ * colours the cost text each frame by whether resources cover the region's Cost. A tap on the buy
+ * button that is refused while resources fall short shakes the cost text for a moment.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public tk2dTextMesh NameText;
     public tk2dTextMesh CostText;
     public tk2dSlicedSprite ImageSprite;
+
+    private const float CostShakeDuration = 0.4f;
+    private const float CostShakeAmplitude = 8f;
+    private const float CostShakeCycles = 3f;
+    private float _costShakeTimeLeft;
+    private Vector3 _costRestPosition;
 
     public void OnEnable()
     {
@@ -35,6 +42,8 @@
         NameText.text = Utils.FindTextInLocKit("map_" + regionName.ToLower());
         CostText.text = Helper.GetCostView(regionCost);
         _mapRegion = mapRegion;
+        // The popup may have been closed in the middle of a shake.
+        StopCostShake();
         ImageSprite.SetSprite(ResourceInfoDefiner.GetResourceName(regionName + "_region"));
     }
 
@@ -47,7 +56,7 @@
         }
         else if (go == BuyButton)
         {
-            // A failed check leaves the popup open and changes nothing.
+            // A failed check leaves the popup open. The cost shakes only if the cost is the obstacle.
             if (_mapRegion.CanUnlockRegion(BuyButton))
             {
                 Messenger<string>.Broadcast("Make a noise", "acceptButton");
@@ -56,12 +65,55 @@
                 // The popup is already hidden when "openRegion" goes out.
                 Messenger<string>.Broadcast("openRegion", _mapRegion.Name);
             }
+            else if (!HasEnoughResources())
+            {
+                ShakeCost();
+            }
         }
+    }
+
+    private bool HasEnoughResources()
+    {
+        return Utils.CheckResources(_mapRegion.Cost, 0, 0);
+    }
+
+    private void ShakeCost()
+    {
+        // A tap during a shake restarts it, but must not take a displaced position as the resting one.
+        if (_costShakeTimeLeft <= 0f)
+        {
+            _costRestPosition = CostText.transform.localPosition;
+        }
+        _costShakeTimeLeft = CostShakeDuration;
+    }
+
+    private void StopCostShake()
+    {
+        if (_costShakeTimeLeft > 0f)
+        {
+            _costShakeTimeLeft = 0f;
+            CostText.transform.localPosition = _costRestPosition;
+        }
+    }
+
+    private void UpdateCostShake()
+    {
+        float timeLeft = _costShakeTimeLeft - Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            StopCostShake();
+            return;
+        }
+        _costShakeTimeLeft = timeLeft;
+        float progress = 1f - timeLeft / CostShakeDuration;
+        float offset = Mathf.Sin(progress * CostShakeCycles * 2f * Mathf.PI) * CostShakeAmplitude * (1f - progress);
+        CostText.transform.localPosition = _costRestPosition + new Vector3(offset, 0f, 0f);
     }
 
     private void Update()
     {
-        if (Utils.CheckResources(_mapRegion.Cost, 0, 0))
+        UpdateCostShake();
+        if (HasEnoughResources())
         {
             CostText.color = Constants.ColorConstants.ButtonEnoughValueColor;
         }
